A binding key built without a source can never be found among keys that carry one. Record equality requires all four strings to agree, so looking up a binding by group, variable and value alone fails whenever the stored key names a source. Callers need a way to compare keys where a missing source means "any source", while plain equality stays strict.

BindingKey is a record with four init-only strings. Its three-argument constructor leaves Source null, and the comment on that constructor already warns about the consequence. The generated equality compares every member, so this key never equals a key with a non-null source and otherwise the same values. That is correct for a record, but it leaves a gap. Code that only knows the group, variable and value has no way to ask whether a sourced key describes the same binding. It would have to compare three properties by hand wherever it needs this, and those copies could easily drift apart.

I do not want to loosen Equals itself. The record's equality and hash code must stay consistent, and keys with different sources may well be stored side by side in dictionaries or sets. Making a null source equal to everything would break transitivity and hashing. An overload of the constructor, or a with-expression that clears Source, does not help either, because the comparison is still strict. A separate instance method, Matches, keeps the contract of equality as it is and gives the wildcard meaning a single home.

Matches compares GroupName, Variable and Value with ordinal string equality, which is how the record's default comparer treats strings. It treats Source as a wildcard only when it is null on either side. When both keys carry a source, the sources must agree ordinally. A null argument gives false, as Equals does. Take new BindingKey("g", "v", "1") and new BindingKey("src", "g", "v", "1"). Equality gives false today and still gives false, while Matches gives true. For ("a", "g", "v", "1") against ("b", "g", "v", "1"), both Equals and Matches give false. When neither key has a source, Matches agrees exactly with Equals.

One edge case needs stating. Matches is symmetric but not transitive: a key with source "a" matches a sourceless key, which matches a key with source "b", yet "a" does not match "b". That is the point of a wildcard, and it is why Matches cannot replace equality or be used as a dictionary comparer. GetHashCode is untouched, so nothing stored today changes. The comment on the three-argument constructor stays true but should point readers to the new comparison, so I extend it by a clause.

A test should pin down five cases. The first is the sourceless key matching a sourced one in both argument orders. The second is two different non-null sources not matching. The third is a difference in group, variable or value failing even with a null source. The fourth is that case differences in any member fail. The last is that Equals still returns false for the sourceless-against-sourced pair, which proves equality stays strict.

@@ -199,7 +199,7 @@
 
 	/// <summary>
 	/// Leaves Source null, so this key never equals one built with a non-null source and otherwise
-	/// the same values.
+	/// the same values; Matches compares such keys while treating the missing source as any source.
 	/// </summary>
 	public BindingKey(string groupName, string variable, string value)
 	{
@@ -267,4 +267,24 @@
 			this.value = value;
 		}
 	}
-}
+
+	/// <summary>
+	/// Compares GroupName, Variable and Value exactly but treats a null Source on either key as any
+	/// source, so a key built without a source matches the same binding from every source. Equality
+	/// stays strict, and this comparison is not transitive, so it must not stand in for Equals.
+	/// </summary>
+	public bool Matches(BindingKey other)
+	{
+		if (other is null)
+		{
+			return false;
+		}
+		if (Source != null && other.Source != null && !string.Equals(Source, other.Source, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return string.Equals(GroupName, other.GroupName, StringComparison.Ordinal)
+			&& string.Equals(Variable, other.Variable, StringComparison.Ordinal)
+			&& string.Equals(Value, other.Value, StringComparison.Ordinal);
+	}
+}
